A client that reconnects with a resume token but asks to land in the lobby first loses its held seat. The token is dropped on the lobby path, and entering the world later always makes a fresh join, so the hold the host keeps for that player is never claimed. Entering the world from such a lobby should first try to resume the held seat, and fall back to a fresh join only when the host no longer holds one.

Connect has two paths. Without lobbyFirst it tries `_host.Resume(this, playerName, resumeToken)` when the token is non-empty, and falls through to `_host.Join` when the host answers with a negative seat. With lobbyFirst it calls OnLobby and returns before the token is ever looked at. The only way from that lobby into the world is SendEnterWorld, and it calls `_host.Join(this, _name)` unconditionally. So the same reconnecting player gets their old seat back if they go straight in, but a brand-new seat if they pass through the lobby first. The held seat is left to expire, which is probably what the token was meant to prevent.

I want the lobby path to remember the token and let SendEnterWorld spend it. I'll keep it in a private field of its own rather than reusing the public ResumeToken property. ResumeToken is what OnWelcome stores from the host. It also stays set after SendLeaveToMenu, and by then `_host.ReleaseHold(seat)` has already freed the seat, so resuming with it would be wrong in spirit, even if the host would likely just refuse. A separate pending token is set only by a lobby-first Connect and is cleared the first time SendEnterWorld reads it. A later leave-to-menu followed by an enter-world then does a plain join, as it does today. I'm also not changing the non-lobby Connect path, which already works.

SendEnterWorld gets the same shape as Connect. It takes the pending token, clears it, and tries Resume when the token is non-empty. If the host returns a seat of zero or more, it returns and leaves OnWelcome to set the state. Otherwise it calls Join under the stored name. Clearing the token before calling Resume means a host refusal, an expired hold, or a second enter-world never retries a dead token. A null or empty token, which is what the one-argument Connect overload produces, behaves exactly as now. Those Connect calls never set the field anyway. The ignored `body` argument stays ignored, since Connect ignores it too.

Example: `Connect("Ann", "tok1", body, true)` puts the transport in Lobby. Today a following SendEnterWorld calls `_host.Join(this, "Ann")` and the hold behind "tok1" goes unclaimed. After the fix it calls `_host.Resume(this, "Ann", "tok1")`. If that returns, say, seat 2, no Join happens and the player is back in seat 2. If it returns -1, Join runs just as before. If Ann then uses SendLeaveToMenu and enters again, the pending token is already null, so the call is a plain Join.

A test should pin four things down. A lobby-first connect with a live token resumes the held seat on enter-world. An invalid or expired token still ends in a fresh join. A second round trip through the lobby does not try the old token again. A lobby-first connect without a token joins exactly as it does now.

@@ -16,6 +16,7 @@
 
         private readonly MatchHost _host;
         private string _name;
+        private string _pendingResume;
         private int _welcomes;
         private ulong _lookHash;
         private byte[] _look;
@@ -54,6 +55,9 @@
             State = TransportState.Connecting;
             if (lobbyFirst)
             {
+                // The token is kept so that entering the world from this lobby can still claim the
+                // seat the host holds for it.
+                _pendingResume = resumeToken;
                 ((IHostClient)this).OnLobby();
                 return;
             }
@@ -120,6 +124,11 @@
         public void SendEnterWorld(BodyArchetype body)
         {
             if (State != TransportState.Lobby) return;
+            // A token left by a lobby-first Connect is tried once; it is cleared first so a refused
+            // or expired hold falls through to a fresh join and is never retried.
+            string token = _pendingResume;
+            _pendingResume = null;
+            if (!string.IsNullOrEmpty(token) && _host.Resume(this, _name, token) >= 0) return;
             _host.Join(this, _name);
         }
 
